Someone building a client against the UserInput type cannot tell from the schema which fields belong together. The session and storage limits are each split into a flag and a value, but neither half mentions the other, and string1 and string2 carry the same description word for word. The published descriptions should say which flag goes with which value, that the schema does not check the pair, that storage figures must be converted to megabytes before sending, and how the two custom fields differ. The type's own description should mention the limit pairs. Field names, types, order and accepted input must stay as they are.

The descriptions in this configuration are what a client developer gets when browsing the schema, so they are part of what the class delivers. For most fields one sentence is enough. It falls short where two properties only make sense side by side: LimitSessionsFlag with LimitSessionsValue, and LimitStorageFlag with LimitStorageValueMB. The comment above those fields already admits that nothing ties a value to its flag and that a client may send either one alone. That warning is written for whoever reads the C#, and the person who needs it is on the other side of the schema.

Introspection shows the gap. Today the description of limitSessionsFlag is "Indicates whether session limits are enabled for the user." and nothing else. A developer who sets it to true has no pointer to limitSessionsValue. The reverse holds too: limitSessionsValue reads "The maximum number of concurrent sessions allowed for the user.", which suggests that a number such as 3 is all there is to send. The declaration order does not help either, because both flags come first and both values after them.

The custom fields have a milder form of the same trouble. String1 and String2 both say "Optional custom field for additional user information.", so the reader cannot tell whether the second continues the first, replaces it or stands apart. I can say that they are the first and second of two, that they are independent, and that the schema gives neither a fixed meaning. I should not go further and suggest a use for them, since nothing in the configuration supports one.

The obvious alternative is to enforce the pairing and reject a flag without its value. I decide against it. This configuration only names and describes, and a request that sends one half today would start to fail. The type is used in the mutations both as a single argument, userInputDto, and as a list, userInputDtoList, so a new rule would hit single and bulk calls alike. Whether an incomplete pair is an error or a legitimate partial update is probably for the code that applies the input to decide. Better descriptions cost no existing caller anything.

Another option is to put each flag next to its value in the declarations. That reads better in the source, but it may change the order in which the fields appear in the exported schema, and it still leaves the relation unsaid. I keep the order and put the relation into words. The four limit descriptions need the same closing sentence with a different companion name, so I build them in one small private method, DescribeLimitField, which takes the field's own meaning and the companion's schema name. Written out four times, the wording would sooner or later drift between sessions and storage.

With that in place, limitSessionsFlag reads "Indicates whether session limits are enabled for the user. Send it together with limitSessionsValue when setting a limit; the schema does not check one against the other." The old sentence stays intact at the front, so the meaning is unchanged and only the guidance is new. The value side gets the mirror image, naming limitSessionsFlag, and the storage pair follows the same pattern with limitStorageFlag and limitStorageValueMB.

Storage needs one thing more. The value passes through without conversion, and the unit rests on the property name and the description. A client that holds 2 gigabytes and sends 2 is asking for 2 megabytes, and nothing in this type will notice. The description already says "in megabytes"; I add a short instruction to convert other units before sending. The type's own description also gains a sentence saying that session and storage limits each consist of a flag and a value, so the idea is met before the individual fields are.

The weak point is that the companion names are plain strings in the schema's camel case, while the properties are referenced through lambdas. Renaming LimitSessionsValue would break the lambda at compile time but leave the text quietly wrong. Pinning the schema names explicitly would not cure that, and it could alter a name if the DTO carries its own naming attributes, which I would have to check. I prefer to leave the naming alone and record the obligation in the remarks on Configure.

A test can guard the same spot. It should build the schema, take UserInput, and check for each of the four limit fields that the description contains the companion's name and that a field of that name exists on the type. It should also check that string1 and string2 have different descriptions. A comparison of field names, types and order against the present schema would confirm that only descriptions move. If a schema snapshot is kept somewhere, it will need refreshing for the seven changed texts.

@@ -2,7 +2,8 @@
  * Declares the GraphQL input object that carries user attributes for creating or modifying a user,
  * mapping properties of UserInputDto to described schema fields. The configuration only sets the
  * type name and attaches descriptions to the fields; HotChocolate binds the incoming values to the
- * properties, and no validation or defaulting of them happens here.
+ * properties, and no validation or defaulting of them happens here. Where fields come in pairs,
+ * their descriptions name each other, so that a client can learn this from the schema alone.
  */
 using HotChocolate.Types;
 
@@ -18,13 +19,19 @@
     /// <summary>
     /// Configures the GraphQL schema for the UserInputDto, including field names, types, and descriptions.
     /// </summary>
+    /// <remarks>
+    /// Some descriptions mention other fields by their schema names, such as limitSessionsValue.
+    /// These are plain text, so they have to be adjusted by hand when a property of
+    /// <see cref="UserInputDto"/> is renamed.
+    /// </remarks>
     /// <param name="descriptor">The descriptor used to configure the GraphQL schema.</param>
     protected override void Configure(IInputObjectTypeDescriptor<UserInputDto> descriptor)
     {
         // Clients refer to the type by this name in mutation arguments, so changing it changes the
         // public schema contract, not just a label.
         descriptor.Name("UserInput")
-            .Description("Represents the input type for user data, allowing creation or modification of user attributes.");
+            .Description("Represents the input type for user data, allowing creation or modification of user attributes. " +
+                "Session and storage limits each consist of a flag and a value.");
 
         // Basic Information
         descriptor.Field(f => f.Username)
@@ -46,21 +53,32 @@
 
         // Custom Fields and Limits
         descriptor.Field(f => f.String1)
-            .Description("Optional custom field for additional user information.");
+            .Description("First of two optional custom fields for additional user information. " +
+                "It is independent of string2, and the schema gives neither a fixed meaning.");
         descriptor.Field(f => f.String2)
-            .Description("Optional custom field for additional user information.");
+            .Description("Second of two optional custom fields for additional user information. " +
+                "It is independent of string1, and the schema gives neither a fixed meaning.");
         // Each limit is exposed as a separate flag and value; nothing in this configuration ties a
-        // value to its flag, so a client may send either one without the other.
+        // value to its flag, so a client may send either one without the other. The descriptions
+        // therefore name the companion field and say that the pair is not checked.
         descriptor.Field(f => f.LimitSessionsFlag)
-            .Description("Indicates whether session limits are enabled for the user.");
+            .Description(DescribeLimitField(
+                "Indicates whether session limits are enabled for the user.",
+                "limitSessionsValue"));
         descriptor.Field(f => f.LimitStorageFlag)
-            .Description("Indicates whether storage limits are enabled for the user.");
+            .Description(DescribeLimitField(
+                "Indicates whether storage limits are enabled for the user.",
+                "limitStorageValueMB"));
         descriptor.Field(f => f.LimitSessionsValue)
-            .Description("The maximum number of concurrent sessions allowed for the user.");
+            .Description(DescribeLimitField(
+                "The maximum number of concurrent sessions allowed for the user.",
+                "limitSessionsFlag"));
         // The megabyte unit rests only on the property name and the description; the value is
         // passed through here without any conversion.
         descriptor.Field(f => f.LimitStorageValueMB)
-            .Description("The maximum storage limit, in megabytes, allocated to the user.");
+            .Description(DescribeLimitField(
+                "The maximum storage limit, in megabytes, allocated to the user. Convert other units before sending.",
+                "limitStorageFlag"));
 
         // Notifications and Password
         descriptor.Field(f => f.AllowNotifications)
@@ -76,4 +94,16 @@
         descriptor.Field(f => f.AccessTokenKey)
             .Description("Indicates whether the user have Access Token.");
     }
+
+    /// <summary>
+    /// Builds the description of one half of a limit, pointing the client to the other half.
+    /// </summary>
+    /// <param name="meaning">What the field itself states, in full sentences.</param>
+    /// <param name="companionField">The schema name of the field that completes the limit.</param>
+    /// <returns>The description to attach to the field.</returns>
+    private static string DescribeLimitField(string meaning, string companionField)
+    {
+        return $"{meaning} Send it together with {companionField} when setting a limit; " +
+            "the schema does not check one against the other.";
+    }
 }
